The end-to-end container list tests can hang or pass for the wrong reason. If the local Blob service exits before it is ready, for example because another process took the chosen port, the harness ignores it and still runs the program. The wrong-key test can then pass against a dead endpoint. A program that never finishes blocks the test run forever, and its error output can deadlock the sequential reads. The success tests also never check standard error. Every such case should fail quickly, with a message that says what went wrong.

Today runJob starts the stand-in service and calls standIn.StandardOutput.ReadLine(), discarding the result. It then starts the program and reads its standard output to the end, then its standard error to the end, then waits for it to exit. Every one of those calls is unbounded, and one result that matters is thrown away.

The discarded ReadLine result is the worst gap. If the service dies before writing its line, ReadLine returns null at end of stream rather than blocking. A likely cause is that the port picked through portFinder is taken by someone else between portFinder.Stop and the service's own start. The harness then launches the program against an endpoint where nothing listens. In listsEachFolderOfTheRootAsAContainerInOrder that shows up as a confusing failure. In failsWithAnErrorLineForAWrongOrMalformedKey it can be worse. The program probably reports a refused connection with the same single line, "error: the container list could not be read", and exit code 1, so the test passes without a signature ever being checked. The service's standard error, which would explain the crash, is redirected and never read.

So the first need is to wait for the ready line within a bounded time and treat a null line as a failure. I move that wait into a small helper, waitForReadyLine, next to startDotnet, with the same Japanese header block the other helpers use. It starts ReadLineAsync and waits on the task for startTimeout. If the wait times out, it throws a TimeoutException naming the limit in seconds. If the line is null, the service has closed its output. The helper then reads the service's standard error to the end and throws an InvalidOperationException carrying that text. By then the service has probably exited, so that read ends at EOF. Either exception fails the test through xunit with a readable message, and the finally block still cleans up.

I considered retrying on a fresh port when the service exits early. That would hide a real bind race instead of reporting it, and it complicates the helper. A clear failure that shows the service's own error is enough for now.

The second need is the program run. Reading standard output to the end before touching standard error is the classic pipe deadlock. If the program writes more to standard error than the pipe buffer holds, it blocks on that write. The harness meanwhile blocks waiting for standard output to end. Starting ReadToEndAsync on both streams first removes that ordering. The harness then calls program.WaitForExit with runTimeout in milliseconds. If that returns false, the program is killed and awaited, and a TimeoutException with the limit in seconds fails the test. Killing closes the pipes, so the two read tasks finish and nothing is left running. On the normal path I keep a plain WaitForExit() after the timed one, as the process documentation advises when output is redirected, and return output.Result and error.Result. The tuple still has the same shape, so the three tests destructure it exactly as before.

The two limits sit as static readonly TimeSpan fields under the account constants, each thirty seconds. A local service and a single list call should finish far sooner, so the values only matter when something is already broken. I keep them as fields rather than literals in the calls so the start limit and the run limit can be told apart in the messages and changed in one spot.

The finally block needs one adjustment. Its comment says the service never exits by itself, and that stops being the whole story once early exit is a case the harness names. I guard standIn.Kill() with HasExited. The early-exit path then does not depend on how Kill behaves on a finished process, and WaitForExit and Directory.Delete run as before. I reword the comment to say the service is killed unless it has already stopped, for example over the port. A tiny race remains between the HasExited check and Kill, but that only matters for a service that happens to stop at that moment.

The third part is sharpening the success cases. Both listsEachFolderOfTheRootAsAContainerInOrder and printsNothingForAnAccountWithNoContainers bind error and ignore it. A program that prints the right list but also writes a warning or a stack trace to standard error passes today. Adding Assert.Equal("", error) to both pins the contract that a clean run writes nothing there. The failing-key test already checks the exact error line. The new asserts come after the output check, so the order of checks reads exit code, output, error, as in the third test.

As an example, take the wrong-key run with key "d3Jvbmcta2V5" and a service that cannot bind its port. Today ReadLine returns null and the program runs against a dead port. It probably exits with 1 and the error line, and the test passes. With the change, waitForReadyLine sees null and throws "the Blob service exited before it was ready: " followed by the service's own error text. The test fails and names the real cause.

A second example is a program that hangs while listing photos and logs. Today StandardOutput.ReadToEnd never returns and the whole test run stalls. With the change, WaitForExit returns false after thirty seconds, the program is killed, and the test fails with "the program did not finish within 30 seconds". The service is still killed and the temporary root deleted in finally.

The file header describes runJob's sequence, so it has to mention that both waits are bounded and what each failure reports. The Japanese header of runJob stays accurate as written. The harness needs System.Threading.Tasks for Task<String>, so I add that using beside the others. Nothing outside this class calls runJob or startDotnet, and both keep their signatures.

What the tests now pin down is that a clean run leaves standard error empty, and that the error line in the wrong-key case comes from a live service rather than a missing one. They also fail, rather than stall, when the service or the program misbehaves. No existing assertion is dropped or loosened.

@@ -3,14 +3,17 @@
  * code, standard output and standard error. Each test calls runJob, which creates a temporary root
  * with the given subfolders, picks a free loopback port, and starts the service with the fixed
  * account and key. It waits for the service's first output line, then runs the program with that
- * account and the chosen key, passing the same endpoint in AZUREBDL_BLOB_ENDPOINT. A finally block
- * stops the service and deletes the root however the run ends.
+ * account and the chosen key, passing the same endpoint in AZUREBDL_BLOB_ENDPOINT. Both waits are
+ * bounded: a service that does not start in time, or that exits before its line and so reports
+ * its standard error, and a program that does not finish in time all fail the test instead of
+ * hanging it. A finally block stops the service and deletes the root however the run ends.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Xunit;
 
 
@@ -20,6 +23,11 @@
         const String accountName = "devstore";
         const String accountKey = "c2VjcmV0LWtleS1mb3ItdGVzdHM=";
 
+        // How long the service may take to write its line and how long one run of the program
+        // may take before the test fails instead of waiting any longer.
+        static readonly TimeSpan startTimeout = TimeSpan.FromSeconds(30);
+        static readonly TimeSpan runTimeout = TimeSpan.FromSeconds(30);
+
         [Fact]
         public void listsEachFolderOfTheRootAsAContainerInOrder() {
             (int exitCode, String output, String error) = runJob(new[] { "photos", "logs" }, accountKey);
@@ -27,6 +35,7 @@
             // The folders are created as photos, then logs. The expected output is in ordinal
             // order because the service sorts the names that way.
             Assert.Equal("logs\nphotos\n", output);
+            Assert.Equal("", error);
         }
 
         [Fact]
@@ -34,6 +43,7 @@
             (int exitCode, String output, String error) = runJob(new String[0], accountKey);
             Assert.Equal(0, exitCode);
             Assert.Equal("", output);
+            Assert.Equal("", error);
         }
 
         [Fact]
@@ -73,20 +83,33 @@
             String endpoint = String.Format("http://127.0.0.1:{0}/", port);
             using (Process standIn = startDotnet(endpoint, "BlobService.dll", port.ToString(), accountName, accountKey, root)) {
                 try {
-                    // The service writes its one line only after listener.Start, so this read
-                    // blocks until requests can be accepted. Only then is the program launched.
-                    standIn.StandardOutput.ReadLine();
+                    // The service writes its one line only after listener.Start, so this wait
+                    // lasts until requests can be accepted. Only then is the program launched.
+                    waitForReadyLine(standIn);
                     using (Process program = startDotnet(endpoint, "AzureBDL.dll", accountName, key)) {
-                        String output = program.StandardOutput.ReadToEnd();
-                        String error = program.StandardError.ReadToEnd();
+                        // Both streams are read at the same time, so a program that fills the
+                        // standard error pipe cannot block while standard output is still being
+                        // read. A program that does not finish in time is killed, and the test
+                        // fails instead of hanging.
+                        Task<String> output = program.StandardOutput.ReadToEndAsync();
+                        Task<String> error = program.StandardError.ReadToEndAsync();
+                        if (!program.WaitForExit((int)runTimeout.TotalMilliseconds)) {
+                            program.Kill();
+                            program.WaitForExit();
+                            throw new TimeoutException(String.Format(
+                                "the program did not finish within {0} seconds", runTimeout.TotalSeconds));
+                        }
                         program.WaitForExit();
-                        return (program.ExitCode, output, error);
+                        return (program.ExitCode, output.Result, error.Result);
                     }
                 } finally {
-                    // The service loops forever and never exits by itself, so it is killed here.
-                    // Waiting for it to exit ensures the process has ended before its root folder
-                    // is removed.
-                    standIn.Kill();
+                    // The service loops forever and never exits by itself, so it is killed here
+                    // unless it has already stopped, for example because it could not take the
+                    // port. Waiting for it to exit ensures the process has ended before its root
+                    // folder is removed.
+                    if (!standIn.HasExited) {
+                        standIn.Kill();
+                    }
                     standIn.WaitForExit();
                     Directory.Delete(root, true);
                 }
@@ -113,5 +136,29 @@
             startInfo.Environment["AZUREBDL_BLOB_ENDPOINT"] = endpoint;
             return Process.Start(startInfo);
         }
+
+
+        //********************************************************
+        //  メソッド名　：waitForReadyLine
+        //  メソッド説明：スタンドインの準備完了行を待つ
+        //  引数　　　　：standIn 起動したスタンドイン
+        //  戻り値　　　：なし
+        //********************************************************
+        static void waitForReadyLine(Process standIn) {
+            // The read runs as a task so that a service that never writes its line fails the
+            // test after startTimeout instead of blocking it forever.
+            Task<String> ready = standIn.StandardOutput.ReadLineAsync();
+            if (!ready.Wait(startTimeout)) {
+                throw new TimeoutException(String.Format(
+                    "the Blob service did not report that it listens within {0} seconds", startTimeout.TotalSeconds));
+            }
+            // A null line means the service closed its output without writing the line, which
+            // happens when it exits early, for example because another process took the port
+            // between portFinder.Stop and its own start. Its standard error says why.
+            if (ready.Result == null) {
+                String reason = standIn.StandardError.ReadToEnd();
+                throw new InvalidOperationException("the Blob service exited before it was ready: " + reason);
+            }
+        }
     }
 }
